The handle picks up and lets go of fingers at the wrong moments. Today any touch that happens to be over the handle starts a drag. That includes a finger that slid onto it from elsewhere, a finger already dragging another handle, and a finger still held after the cord has gone back to waiting or after a restart. A lift is also only noticed one frame after it happens. A drag should start only when a finger first touches down on this handle. It should end in the frame that finger lifts or is cancelled, so separate handles stay independent.

Update scans the current touches in a single loop that serves two purposes, depending on `moving`. When the handle is not dragging, it converts each touch position to world space and asks `Physics2D.OverlapPoint` whether the touch sits on `handleCollider`. If it does, it records that touch's `fingerId` with `cordManager.SetTouchID`, sets the `update` state and marks itself as moving. When the handle is dragging, it looks for a touch whose `fingerId` matches `cordManager.GetTouchID (transform)` and returns early if it finds one. Only when no listed touch has that id does control reach the release block. That block picks `pullBack` or `waiting` depending on whether `GetTongueLength` exceeds 1.5.

The pick-up check never looks at the touch phase. It asks only where a finger is right now, not whether it has just come down there. Several wrong pick-ups follow from that. A finger that starts on empty screen and is then dragged across the handle grabs it as soon as it passes over. In a level with two handles, a finger dragging handle A that passes over handle B starts a drag on B too. B has `moving` false, so it records the same finger id and sets B to `update`, and both cords then follow one finger.

The same blind spot causes an immediate re-grab. At the top of Update, `moving` is cleared when the cord reports `waiting`, and `Restart` clears it on restart, death or reaching the goal. If the finger is still held over the handle at that point, the very next pass of the loop sees it there and starts a fresh drag. The player never lifted the finger, yet the handle takes it again.

Release has a timing problem of its own. Unity keeps a lifted finger in the touch list for the frame in which its phase is `Ended`, or `Canceled` if the system took it away. The current loop matches on `fingerId` alone, so in that frame it still finds the dragging finger and returns. The release is only recognised one frame later, when the touch has vanished from the list. For that extra frame the cord stays in `update`, although the finger is already off the glass.

The fix is to make both sides of the loop phase-aware. A drag may start only for a touch whose phase is `TouchPhase.Began` and which lies on the handle. That covers all three bad pick-ups at once: sliding onto the handle, sharing a finger with another handle, and re-grabbing a held finger after waiting or a restart. The dragging finger counts as still down only while its touch is listed with a phase other than `Ended` or `Canceled`.

Another option would be to keep the position-only check and add a cross-handle registry of claimed finger ids, so that a handle refuses a finger another handle already owns. That fixes only the two-handle case. It still lets a finger that slides on from empty space grab the handle, and it still re-grabs a held finger after the cord returns to waiting. It would also need shared state outside this class. Checking for `Began` is local, matches what "lands on the handle" means, and needs nothing from `CordManager` beyond what is already called.

I treat `Canceled` the same as `Ended`. Today a cancelled touch disappears from the list a frame later and is released through the same length-based choice, so it ends in `pullBack` or `waiting` just as a lift does. Keeping that outcome and only moving it one frame earlier changes no result a player would rely on. Deciding that a cancel should never fire the tongue would be a separate behavioural choice.

For structure, I split the single loop into two clear branches on `moving`. When dragging, a small helper walks the touches, finds the one whose `fingerId` equals `cordManager.GetTouchID (transform)`, and reports it as down only if its phase is neither `Ended` nor `Canceled`. If no such touch exists it reports false, so the old "finger gone" case still reaches the release block. When not dragging, the loop takes each touch once through `Input.GetTouch (i)` and starts a drag when the phase is `Began` and a second helper says the point lies on the handle. That second helper keeps the existing `ScreenToWorldPoint` conversion, the `OverlapPoint` comparison and its comment, just moved into their own method.

The `touches [i]` indexing goes away because each touch is now read once per iteration into a local `Touch`. The recorded id is still `touch.fingerId`, the value `SetTouchID` received before. The early return on a new drag stays with its comment, because after the split the release block would otherwise run that frame, since `moving` is now true and the state is `update`.

Two comments have to change. The header currently says the drag starts when a touch lands on the collider and releases once the finger is gone; it now says a drag starts only when a touch begins on the collider, and the release happens when the finger lifts, is cancelled or is gone. The comment above the release block, "Reached only when no current touch has the recorded finger id", is no longer exact. It now reads that the block is reached when the recorded finger has lifted or is gone. The 1.5 threshold, its example and the `moving = false` at the end of the release are untouched.

Two examples show the difference. A finger drags the handle until `GetTongueLength` returns 2.0 and then lifts. Under the present lines, the frame with phase `Ended` still matches the finger id and returns, and `pullBack` is set one frame later. Under the new lines, the helper sees `Ended`, reports the finger as not down, and `pullBack` is set in that same frame. Now take two handles, with finger id 0 in phase `Moved` dragging handle A across handle B. Today B records finger 0 and enters `update`. With the change B skips the touch because its phase is not `Began`, and only A follows the finger.

The remaining edge cases fall out naturally. A tap whose `Began` and `Ended` land in successive frames starts a drag and releases it on the next frame, probably with a short tongue, so it settles in `waiting`. A held finger after a restart is ignored until it lifts and touches down again. The early returns for an active popup, a disabled collider, `gameOver` or a missing or disabled camera are unchanged. The star handling in the trigger callback is unchanged too. A test should pin down four things. A `Moved` touch over an idle handle does not start a drag. A `Began` touch does. An `Ended` touch for the recorded finger triggers the length-based state in that frame. A second handle never adopts a finger that began elsewhere.

@@ -1,9 +1,9 @@
 /*
- * Turns touches on this handle into cord states on CordManager. Update starts a drag when a touch
- * lands on the handle's collider, recording the finger id and setting the update state. While that
- * finger stays down it does nothing; once the finger is gone it sets pullBack or waiting depending
- * on tongue length. The local moving flag also clears when the cord returns to waiting, and on
- * restart, death or reaching the goal.
+ * Turns touches on this handle into cord states on CordManager. Update starts a drag only when a
+ * touch begins on the handle's collider, recording the finger id and setting the update state. While
+ * that finger stays down it does nothing; once the finger lifts, is cancelled or is gone it sets
+ * pullBack or waiting depending on tongue length. The local moving flag also clears when the cord
+ * returns to waiting, and on restart, death or reaching the goal.
  */
 using UnityEngine;
 
@@ -45,28 +45,29 @@
 			return;
 		}
 
-		for (int i = 0; i < Input.touchCount; i++) {
-			if (!moving) {
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint (Input.GetTouch (i).position);
-				Vector2 touchPoint = new Vector2 (worldPoint.x, worldPoint.y);
+		if (moving) {
+			if (DraggingFingerDown ()) {
+				// The dragging finger is still down, so the release check is skipped.
+				return;
+			}
+		} else {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
 
-				// OverlapPoint returns a single collider, so the touch counts only if that
-				// collider is this handle's.
-				if (handleCollider == Physics2D.OverlapPoint (touchPoint)) {
+				// Only a touch that begins on the handle starts a drag, so a finger that slides
+				// onto it, or one still held after the cord returned to waiting, is ignored.
+				if (touch.phase == TouchPhase.Began && TouchIsOnHandle (touch)) {
 					gameplayManager.InteractedWithLevel ();
-					cordManager.SetTouchID (transform, Input.touches [i].fingerId);
+					cordManager.SetTouchID (transform, touch.fingerId);
 					cordManager.SetState (CordManager.CordState.update, transform);
 					moving = true;
 					// Returning skips the release check below in the frame the drag starts.
 					return;
 				}
-			} else if (Input.touches[i].fingerId == cordManager.GetTouchID(transform)) {
-				// The dragging finger is still down, so the release check is skipped.
-				return;
 			}
 		}
 
-		// Reached only when no current touch has the recorded finger id, which counts as release.
+		// Reached only when the recorded finger has lifted or is gone, which counts as release.
 		if (moving) {
 			if (cordManager.GetState (transform) == CordManager.CordState.update) {
 				float tongueLength = cordManager.GetTongueLength (transform);
@@ -82,6 +83,31 @@
 				moving = false;
 			}
 		}
+	}
+
+	bool DraggingFingerDown ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.fingerId == cordManager.GetTouchID (transform)) {
+				// A touch that ended or was cancelled this frame is still listed, but the finger
+				// has already left the screen.
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+
+		return false;
+	}
+
+	bool TouchIsOnHandle (Touch touch)
+	{
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (touch.position);
+		Vector2 touchPoint = new Vector2 (worldPoint.x, worldPoint.y);
+
+		// OverlapPoint returns a single collider, so the touch counts only if that
+		// collider is this handle's.
+		return handleCollider == Physics2D.OverlapPoint (touchPoint);
 	}
 
 	void OnGameEvent (GameplayState state)
